Once a file is stacked for download, a caller cannot take it back. The only way to stop an unwanted file is to destroy the whole stack, which also loses every other file. Add `CancelFile( string id )`, which drops every file stacked under that id, whether waiting or downloading, and returns how many were dropped. The rest of the run must carry on and still end with "all_complete". Cancelled files send no notification of their own and no longer count in the progress fraction. A file that has already ended keeps its result. Callers that never cancel see no difference.

The stack offers a way in but no selective way out. StackFile builds a downloader, puts it in pending and, when a run is under way, raises runTotal. After that the caller has no hold on the file. Destroy is the only thing that stops a transfer, and it replaces the whole pending list as well. A caller that loses interest in one file has to choose between downloading it anyway and throwing away everything else in the queue.

The id passed to StackFile is the natural handle, because the caller already has it. Today it goes straight into the FileDownloader constructor and the stack keeps no copy. I could look for it on the downloader, but whether that class exposes its id still has to be checked. Recording it here avoids the dependency, so pending holds small entries pairing an id with its downloader, and currentId remembers the id of the file taken from the head. The current field stays a plain FileDownloader, so code that compares it with a downloader keeps working.

Ids are not necessarily unique. AssetsManager stacks with lad.Id while the uri and local path come from f.Name, so several files of one asset probably share an id. Cancelling only the first match would then leave half an asset downloading, with no means to tell the caller so. I therefore drop every match and return the count. Zero means nothing was stacked under that id, and no separate error path is needed.

Waiting files are the easy half: they are removed from the list and their downloaders are simply let go. I do not call Destroy on them, because the stack's own Destroy already drops its waiting downloaders in just that way, and a downloader that never started should have little to release. The running file needs more. Its listeners have to come off first, so that a late end cannot reach onDownloaderEnd. Then it is destroyed and downloadNext moves on to the next head.

Reusing downloadNext matters for the end of the run. If the cancelled file was the last one, the queue is empty and downloadNext dispatches "all_complete", just as it does after a normal last file. A caller waiting for that notification is never left hanging. The consequence is that the notification goes out before CancelFile returns, so the method's comment says so. The method touches no state after that call, which keeps it safe if the listener destroys the stack in response.

The delicate case is a cancel made from inside a listener. onDownloaderEnd counts the file in runDone, then sends progress, then the file's own result, and all that time current still points at the ended downloader. If a cancel of that id treated it as running, it would destroy a downloader whose result is still going out and take a finished file off the total while runDone still counts it. The currentEnded flag closes that gap. It is set when the end arrives and cleared when the next file is taken, and while it is set only waiting files can be dropped.

Progress has to follow the cancel. During a run, each dropped file comes off runTotal, mirroring the way a file stacked mid-run raises it. Take four files with distinct ids, a to d. Today they report 0.25, 0.5, 0.75 and 1, and nothing can shorten that. With the new method, suppose a ends and reports 0.25, then c and d are cancelled while b downloads. The total falls to 2, and b reports 2/2, which is 1. Because the total only shrinks on a cancel, the fraction never moves backwards for that reason.

A second example covers shared ids. Three files are stacked under the same id, the first one fails, and the error listener cancels that id. Today that listener can only destroy the stack or let the other two download. Now the call returns 2, the total drops from 3 to 1 and matches runDone, the failed file keeps its error, and the run closes with "all_complete". The last progress sent is still 1/3. I do not send an extra progress for cancelled files, since each progress notification carries the file that ended and here there is none.

Outside a run, current is null and the total is left alone, so cancelling before the start merely shortens the queue. GetStackCount keeps its meaning as the number of waiting files, which DistantFileAvailablerStack relies on when it tests for fewer than one.

Removing the two listeners would now be needed in three places: the end handler, Destroy and the cancel. I move the pair into stopListening so the three cannot drift apart. One point still has to be checked outside this class: what a downloader's Destroy does with bytes already written to the local path. Cancelling a running file carries the same exposure as destroying the stack mid-transfer does today.

Tests should pin down cancelling a waiting file, the running file and the only remaining file, checking the return value, the order of notifications and a single "all_complete". They should also cover an unknown id returning 0, several files under one id, and a cancel from both the progress and the error listener, where the ended file must still deliver its own result. Runs without any cancel should give the same fractions as now.

@@ -3,7 +3,8 @@
  * takes the head and listens for its end. onDownloaderEnd re-dispatches progress and then that
  * file's own result, destroys the finished downloader and starts the next one. A non-null current
  * marks a run in progress, and it is cleared just before all_complete, so an empty queue ends the
- * run at once.
+ * run at once. CancelFile takes files out of the queue and can interrupt current; the run then goes
+ * on without them, and they get no notif of their own.
  */
 using System.Collections.Generic;
 using com.nordevo.fw.unity.coroutine;
@@ -20,11 +21,18 @@
 	{
 		private Priority priority;
 		private CoroutinerChannel channel;
-		private List<FileDownloader> pending = new List<FileDownloader>();
+		private List<StackedFile> pending = new List<StackedFile>();
 		private FileDownloader current;
+		private string currentId;
+		/// <summary>
+		/// True once current has ended and its notifs are going out. Its result stands, so
+		/// CancelFile leaves it alone.
+		/// </summary>
+		private bool currentEnded;
 		/// <summary>
 		/// runTotal and runDone give the progress fraction. A file stacked mid-run raises runTotal,
-		/// so 2 queued files plus 1 stacked later report 1/3, 2/3, then 1.
+		/// so 2 queued files plus 1 stacked later report 1/3, 2/3, then 1. A file cancelled mid-run
+		/// lowers it, so 4 queued files with 2 cancelled after the first report 1/4, then 1.
 		/// </summary>
 		private int runTotal;
 		private int runDone;
@@ -39,8 +47,30 @@
 		/// localFilePath: where the downloaded bytes are written.
 		/// </summary>
 		public void StackFile( string id, FileType type, string distantFileUri, string localFilePath ) {
-			pending.Add( new FileDownloader( id, type, distantFileUri, localFilePath, priority, channel ) );
+			FileDownloader downloader = new FileDownloader( id, type, distantFileUri, localFilePath, priority, channel );
+			pending.Add( new StackedFile { Id = id, Downloader = downloader } );
 			if ( current != null ) runTotal++;
+		}
+		
+		/// <summary>
+		/// Drops every file stacked under this id, waiting or downloading, and returns how many were
+		/// dropped. They dispatch nothing themselves. If the run has no other file left,
+		/// "all_complete" is dispatched before this returns.
+		/// </summary>
+		public int CancelFile( string id ) {
+			int cancelled = pending.RemoveAll( f => f.Id == id );
+			bool interrupt = current != null && !currentEnded && currentId == id;
+			if ( interrupt ) cancelled++;
+			
+			// During a run every pending file is part of runTotal. Outside a run StartLoad sets it.
+			if ( current != null ) runTotal -= cancelled;
+			
+			if ( interrupt ) {
+				stopListening( current );
+				current.Destroy();
+				downloadNext();
+			}
+			return cancelled;
 		}
 		
 		/// <summary>
@@ -65,8 +95,11 @@
 				DispatchNotif( new FileDownloadNotif( AsyncActionNotif.ALL_COMPLETE ) );
 				return;
 			}
-			current = pending[0];
+			StackedFile next = pending[0];
 			pending.RemoveAt( 0 );
+			current = next.Downloader;
+			currentId = next.Id;
+			currentEnded = false;
 			current.AddNotifListener( AsyncActionNotif.COMPLETE, onDownloaderEnd );
 			current.AddNotifListener( AsyncActionNotif.ERROR, onDownloaderEnd );
 			current.Download();
@@ -75,8 +108,8 @@
 		private void onDownloaderEnd( Notif n ) {
 			FileDownloadNotif ended = (FileDownloadNotif)n;
 			FileDownloader downloader = ended.File;
-			downloader.RemoveNotifListener( AsyncActionNotif.COMPLETE, onDownloaderEnd );
-			downloader.RemoveNotifListener( AsyncActionNotif.ERROR, onDownloaderEnd );
+			stopListening( downloader );
+			currentEnded = true;
 			runDone++;
 			
 			// Progress is sent before the per-file notif, so with 4 files listeners see 0.25, 0.5,
@@ -97,15 +130,28 @@
 			downloadNext();
 		}
 		
+		private void stopListening( FileDownloader downloader ) {
+			downloader.RemoveNotifListener( AsyncActionNotif.COMPLETE, onDownloaderEnd );
+			downloader.RemoveNotifListener( AsyncActionNotif.ERROR, onDownloaderEnd );
+		}
+		
 		public override void Destroy() {
 			if ( current != null ) {
-				current.RemoveNotifListener( AsyncActionNotif.COMPLETE, onDownloaderEnd );
-				current.RemoveNotifListener( AsyncActionNotif.ERROR, onDownloaderEnd );
+				stopListening( current );
 				current.Destroy();
 				current = null;
 			}
-			pending = new List<FileDownloader>();
+			pending = new List<StackedFile>();
 			base.Destroy();
+		}
+		
+		/// <summary>
+		/// A waiting downloader and the id it was stacked under. Several files may share an id.
+		/// </summary>
+		private class StackedFile
+		{
+			public string Id;
+			public FileDownloader Downloader;
 		}
 	}
 }
